When a training stage button is set up against an incomplete layout or missing art, the failures give no useful information. A missing offset holder or too few slot children throws a bare exception inside a coroutine. A missing background sprite or particle holder goes silently wrong. Each of these cases should report which stage, page and slot is affected and what is missing. Layout faults should be reported and skipped rather than throwing.

The button works out its stage number from page and slot and loads a background sprite by difficulty. A frame later it moves its parent onto a slot under btnOffset1 or btnOffset2 and may spawn a particle under a "particle" holder three levels up. Every one of these steps trusts the scene and the Resources folder. If `Resources.Load` finds nothing, the `as Sprite` cast gives null and `overrideSprite` is set to null. The button then quietly falls back to its default image. If `Find("particle")` returns null, `SetParent(null, false)` drops the particle at the scene root without any message. In `AdjustPosition`, a missing offset holder gives a NullReferenceException on `offsetBtn.GetChild`. A holder with fewer than `index + 1` children gives Unity's out-of-bounds exception. Neither message mentions the stage, the page or which holder was used, and both come from a coroutine, so the stack trace points nowhere helpful.

I want each failure to name its context: the stage, and where it matters the page, index and holder name. For the sprite and the particle holder I only add a warning and keep the present behaviour. The null sprite is still assigned and the particle is still reparented to whatever `Find` returned, so nothing visible changes. For `AdjustPosition` I log an error and `yield break` instead of letting the exception escape. The coroutine ends there either way, so the only difference is that the parent keeps its current position and the log says why. The task asks for this deliberately. Throwing a clearer exception is the alternative, but a log line carries the same information and does not abort anything else.

I check the holder for null first, then `index >= offsetBtn.childCount`. The existing comment about needing at least `index + 1` children stays accurate. When the holder is missing, the message rebuilds the name from `page % 2 == 1`, because `offsetBtn.name` is not available on a null reference. The background warning also includes `trainLev.difficult`, since that choice decides whether variant 8 or 6 was requested. The path string in the message comes from the StringBuilder's implicit `ToString`.

Take page 2, index 0, so stage is (2 − 1) × 20 + 1 = 21, against a btnOffset2 with no children. Today `GetChild(0)` throws an out-of-bounds exception with no stage information. With the new checks the log reads "TrainStageBtn: btnOffset2 has 0 slots but stage 21 needs slot 0 (page 2)", and the parent keeps its place. If btnOffset1 is missing for page 1, index 7, the error names btnOffset1, stage 8, page 1 and index 7 instead of raising a NullReferenceException.

A test could build a stage hierarchy without the offset holder, call `InitGameData`, advance a frame and expect the logged error rather than an exception. A second test could give the holder too few children and expect the "slots" message. Clicking still works unchanged, since `ClickBtnStage` is untouched.

@@ -43,7 +43,11 @@
         } else {
             starImgPath.Append("6");
         }
-        GetComponent<Image>().overrideSprite = Resources.Load(starImgPath.ToString(), typeof(Sprite)) as Sprite;
+        Sprite bgSprite = Resources.Load(starImgPath.ToString(), typeof(Sprite)) as Sprite;
+        if (bgSprite == null) {
+            Debug.LogWarning("TrainStageBtn: missing background sprite '" + starImgPath + "' for stage " + stage + " (difficult " + trainLev.difficult + ")");
+        }
+        GetComponent<Image>().overrideSprite = bgSprite;
         if (stage <= GameDataManager.GetUnlockTrainLev()) {
             GetComponent<Button>().interactable = true;
             transform.Find("txtLevel").gameObject.SetActive(true);
@@ -115,7 +119,11 @@
         yield return null;
         GameObject trainselect = ResourceManager.CreateParticle("archerystars/trainselect");
         // Placed under "particle" three levels up, at this button's parent position.
-        trainselect.transform.SetParent(transform.parent.parent.parent.Find("particle"), false);
+        Transform particleHolder = transform.parent.parent.parent.Find("particle");
+        if (particleHolder == null) {
+            Debug.LogWarning("TrainStageBtn: no 'particle' holder found for stage " + stage + " (page " + page + ", index " + index + ")");
+        }
+        trainselect.transform.SetParent(particleHolder, false);
         trainselect.transform.position = transform.parent.position;
     }
     private IEnumerator AdjustPosition() {
@@ -127,6 +135,14 @@
             offsetBtn = transform.parent.parent.parent.Find("btnOffset1");
         } else {
             offsetBtn = transform.parent.parent.parent.Find("btnOffset2");
+        }
+        if (offsetBtn == null) {
+            Debug.LogError("TrainStageBtn: offset holder " + (page % 2 == 1 ? "btnOffset1" : "btnOffset2") + " not found for stage " + stage + " (page " + page + ", index " + index + ")");
+            yield break;
+        }
+        if (index >= offsetBtn.childCount) {
+            Debug.LogError("TrainStageBtn: " + offsetBtn.name + " has " + offsetBtn.childCount + " slots but stage " + stage + " needs slot " + index + " (page " + page + ")");
+            yield break;
         }
         transform.parent.position = offsetBtn.GetChild(index).position;
     }
